Searching stored marking codes can only be narrowed by status, emission type and the date from which emission counts. There is no way to close the date range, or to ask for the codes of one product, order, order line or pack type, so a caller has to load far more codes than it needs and sift them itself. Let the search accept these extra criteria, each optional and combined with the rest. A code with no emission date must not turn up when an end date is given. Searches that use only today's three criteria must return what they return now.

The search in Get takes a status, a lower bound on the emission date and an emission type. Each one that is supplied becomes a condition in a StringBuilder, and the finished text goes into the SELECT after WHERE. Nothing else can shape the result: a caller who wants last month's codes can say where the month starts but not where it ends, and a caller who wants one order's codes has to take everything and discard the rest.

The cause is simply that the signature stops at three criteria. The rows already have EmissionDate, GTIN, OrderId, OrderLineId and PackType as text columns of this table, so the data to filter on is there and no stored structure has to move. What is missing is a way to pass the values in and turn them into conditions.

I extend the existing method with optional parameters that default to null, and I put them after the three it has now. Storage calls Get with a status, a start date and an emission type, and that call keeps compiling and binds to the same method with the new values left at null. A null criterion adds no condition, so the filter text for such a call is the same as today, in the same order.

A separate overload with the longer list would also work, but one of the two would only forward to the other, and a reader would have to check that they agree. A criteria object is another option, yet it is a heavy answer for a handful of independent values in an internal class. Optional parameters also let a caller name just the one it cares about, which matters when four of the new ones are strings that are easy to swap by position.

The present code repeats the same step in every block: check whether the filter has text, append AND, then append the condition. Adding five more criteria in that style would mean five more copies of the joining step. So I move the joining into one private helper, AddCondition, and let the three existing blocks use it too. It makes the same length check and appends the same " AND " text, which is why the existing conditions come out character for character as before.

Two thin helpers sit on top of it. AddEqualCondition writes a column name, an equals sign and a quoted value, doubling single quotes just as the status block does now. AddDateCondition writes a comparison on EmissionDate and formats the bound with Utils.FormatISMPDateTime, the call the lower bound already uses. Keeping the formatting in one place is important here, because the column is compared as text and both ends of a range have to be written in the same form as the stored value.

The end date needs more care than the start date. An empty string sorts before any date text, so a lower bound drops rows with a blank emission date by itself, while an upper bound on its own accepts every one of them. Asking for codes emitted up to some day and receiving codes with no known emission date would be wrong. For that reason the end date adds two conditions: EmissionDate must not be blank, and it must be at or before the bound. A NULL in the column fails both comparisons in SQLite, so such rows drop out as well.

The end date is inclusive, to mirror the inclusive start. It is compared as a moment and not as a whole calendar day, so a caller who passes midnight of the 31st gets codes up to that midnight and not the rest of the day. I do not stretch the value to the end of the day, because the start date is not adjusted either and a silent shift would surprise anyone who passes an exact time. The parameter comment states the inclusive bound and that codes without an emission date are left out.

For a concrete case, take status "APPLIED" with no dates and no emission type. Under the present lines the standing FullCIS condition is followed by AND and Status = 'APPLIED'. Under the new lines the status block calls AddEqualCondition with "Status" and "APPLIED", AddCondition sees a filter that already has text, appends AND, and then appends Status = 'APPLIED'. The resulting string is identical, so the query is too.

Now take an end date and order "A-17" with everything else null. Today this cannot be expressed: the closest call passes three nulls and gets every code that satisfies the FullCIS condition. With the new lines the filter continues with EmissionDate <> '', then EmissionDate <= the formatted date, then OrderId = 'A-17'. A row of that order with a blank date is left out, as is a row of the same order emitted later.

The string criteria treat null and the empty string alike, as status does today: neither adds a condition. That means nobody can search for codes whose order is blank, but it keeps one rule for all the text criteria and lets a caller pass an empty input field straight through. The matches are exact, with no prefix search and no trimming, so a GTIN has to be given with the same leading zeros as the stored one.

Pack type stays a plain string, like status, and is compared with the text held in the column. I say so in its parameter comment, because the caller has to pass the stored spelling. If the two date bounds are given in the wrong order, no row can satisfy both and the result has no codes; I see no need for an exception there, since the query is still well formed.

I leave the selection below the filter alone, including the branch for an empty filter that its own comment describes as never taken. The new conditions do not make it reachable, and it has no bearing on which codes can be asked for. The summary of Get does change, because it should now say how the criteria combine and that an omitted one places no limit.

Tests should first pin the compatibility: calls with the three original criteria, alone and together, return the same codes as now. Then each new criterion needs a case with one matching and one non-matching row, and the end date needs a row exactly on the bound, a row just after it and a row with a blank emission date, of which only the first comes back. One combined case with both dates and an order confirms that the conditions narrow each other, and an order value containing a single quote confirms that it is matched literally.

@@ -52,13 +52,29 @@
         }
 
         /// <summary>
-        /// Найти коды марок согласно фильтру
+        /// Найти коды марок согласно фильтру.
+        /// Заданные условия объединяются через AND; незаданное условие
+        /// (null или пустая строка) выборку не ограничивает
         /// </summary>
         /// <param name="status">статус маркировки</param>
         /// <param name="fromDate">дата эмиссии, начиная с которой осуществлять поиск</param>
         /// <param name="emissionType">тип эмиссии кода</param>
+        /// <param name="toDate">дата эмиссии, до которой включительно осуществлять поиск;
+        /// коды без даты эмиссии при этом не возвращаются</param>
+        /// <param name="gtin">GTIN товара, точное совпадение</param>
+        /// <param name="orderId">идентификатор заказа, точное совпадение</param>
+        /// <param name="orderLineId">идентификатор строки заказа, точное совпадение</param>
+        /// <param name="packType">тип упаковки в том виде, в каком он хранится в таблице</param>
         /// <returns>собрание кодов со свойствами</returns>
-        public IList<CISInfo> Get(string status, DateTime? fromDate, EmissionType? emissionType)
+        public IList<CISInfo> Get(
+            string status,
+            DateTime? fromDate,
+            EmissionType? emissionType,
+            DateTime? toDate = null,
+            string gtin = null,
+            string orderId = null,
+            string orderLineId = null,
+            string packType = null)
         {
             List<List<SQLiteFieldValue>> res;
             var filter = new StringBuilder();
@@ -69,37 +85,51 @@
 
             if (emissionType != null)
             {
-                // The filter is never empty here, so every added condition is joined with AND.
-                if (filter.Length > 0)
-                {
-                    filter.Append(" AND ");
-                }
                 // The emission type is written as its enum name, the same text the row conversion
                 // stores.
-                filter.Append("EmissionType = '" + emissionType.Value.ToString() + "'");
+                AddEqualCondition(filter, "EmissionType", emissionType.Value.ToString());
             }
 
 
             if (string.IsNullOrEmpty(status) == false)
             {
-                if (filter.Length > 0)
-                {
-                    filter.Append(" AND ");
-                }
-                // Single quotes are doubled so the status stays inside the SQL literal; a null or
-                // empty status adds no condition.
-                filter.Append("Status = '" + status.Replace("'", "''") + "'");
+                // A null or empty status adds no condition.
+                AddEqualCondition(filter, "Status", status);
             }
 
             if (fromDate != null)
             {
-                if (filter.Length > 0)
-                {
-                    filter.Append(" AND ");
-                }
-                // The date is formatted the same way PrepareRow stores it, so the string
-                // comparison matches time order.
-                filter.Append("EmissionDate >= '" + Utils.FormatISMPDateTime(fromDate.Value) + "'");
+                AddDateCondition(filter, ">=", fromDate.Value);
+            }
+
+            if (toDate != null)
+            {
+                // An empty string sorts before any date, so an upper bound alone would also
+                // match codes without an emission date. They are excluded explicitly.
+                AddCondition(filter, "EmissionDate <> ''");
+                AddDateCondition(filter, "<=", toDate.Value);
+            }
+
+            // The remaining criteria follow the same rule as the status: a null or empty value
+            // adds no condition.
+            if (string.IsNullOrEmpty(gtin) == false)
+            {
+                AddEqualCondition(filter, "GTIN", gtin);
+            }
+
+            if (string.IsNullOrEmpty(orderId) == false)
+            {
+                AddEqualCondition(filter, "OrderId", orderId);
+            }
+
+            if (string.IsNullOrEmpty(orderLineId) == false)
+            {
+                AddEqualCondition(filter, "OrderLineId", orderLineId);
+            }
+
+            if (string.IsNullOrEmpty(packType) == false)
+            {
+                AddEqualCondition(filter, "PackType", packType);
             }
 
             // The filter always holds the FullCIS condition, so this branch is never taken.
@@ -120,6 +150,46 @@
 
             var coll = Storage.Convert<CISInfo>(res);
             return coll;
+        }
+
+        /// <summary>
+        /// Добавить условие к фильтру; с уже имеющимися условиями оно соединяется через AND
+        /// </summary>
+        /// <param name="filter">собираемый фильтр</param>
+        /// <param name="condition">текст условия SQL</param>
+        private static void AddCondition(StringBuilder filter, string condition)
+        {
+            if (filter.Length > 0)
+            {
+                filter.Append(" AND ");
+            }
+
+            filter.Append(condition);
+        }
+
+        /// <summary>
+        /// Добавить к фильтру условие точного совпадения текстового поля
+        /// </summary>
+        /// <param name="filter">собираемый фильтр</param>
+        /// <param name="fieldName">имя поля таблицы</param>
+        /// <param name="value">искомое значение</param>
+        private static void AddEqualCondition(StringBuilder filter, string fieldName, string value)
+        {
+            // Single quotes are doubled so the value stays inside the SQL literal.
+            AddCondition(filter, fieldName + " = '" + value.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Добавить к фильтру границу по дате эмиссии
+        /// </summary>
+        /// <param name="filter">собираемый фильтр</param>
+        /// <param name="comparison">оператор сравнения SQL</param>
+        /// <param name="bound">граничная дата</param>
+        private static void AddDateCondition(StringBuilder filter, string comparison, DateTime bound)
+        {
+            // The date is formatted the same way PrepareRow stores it, so the string
+            // comparison matches time order.
+            AddCondition(filter, "EmissionDate " + comparison + " '" + Utils.FormatISMPDateTime(bound) + "'");
         }
 
         /// <summary>
